Both SAML login and SAML logout always go to the single identity provider from the settings. A site whose SAML configuration lists more than one partner identity provider has no way to send a user to one of the others, or to end the session at the one that user signed in with.

Let the code that starts a login or a logout say which identity provider to use for that request, by its configured partner name. This should be optional: when no name is given, or the name is blank, the provider from the settings is used exactly as today.

InitiateLogin takes a response and an optional targetUrl, and hands SAMLServiceProvider.InitiateSSO a fixed third argument, SamlData.SamlIdProvider. InitiateLogout does the same thing twice: it asks SAMLServiceProvider.CanSLO about SamlData.SamlIdProvider and then passes that same value to InitiateSLO. The SAML library accepts the partner name on every one of these calls, so the limit to one provider comes from these two methods and not from the library. A caller that knows the user belongs to another partner has nowhere to put that knowledge.

The smallest honest way to open this up is one more optional parameter, identityProvider, at the end of both methods. The alternative the code suggests is to have the caller change SamlData.SamlIdProvider before calling. I do not want that: it is reached through the type name, so it is probably shared by all requests, and switching it for one user could send another user to the wrong provider. A per-call argument affects only the call that carries it.

Putting the parameter last and giving it a null default keeps existing calls valid. The login page calls InitiateLogin(Response, target), and the logout service page calls InitiateLogout(Response, relayState). Both still compile in that form, and both leave identityProvider at null, which means the provider from the settings. The meaning and position of targetUrl do not move.

The choice between the given name and the setting is needed in both methods, so I put it in one private helper, SelectIdentityProvider. It treats null, empty and whitespace-only names alike, because a page that reads the name from an optional form field or setting can easily end up with an empty string, and an empty partner name is never a useful choice. Any other name is passed on untouched. I do not trim or change its case, since the name has to match the SAML configuration and the library should be the one to judge that.

Where the helper is called matters a little. The setting is read today inside the try block of InitiateLogin, as an argument to InitiateSSO, and I keep the read there. That way it still happens after the configuration step at the top of the method, and a failure while reading it is still handled by the same catch. In InitiateLogout I resolve the name immediately before CanSLO, where the setting is first read now, and reuse the result for InitiateSLO. The provider that was asked about is then certain to be the one the logout is sent to.

Take InitiateLogin(response, "/courses/"). Today the third argument of InitiateSSO is SamlData.SamlIdProvider; if that holds "partner-a", the user goes to partner-a. With the new parameter left out, the helper receives null and returns "partner-a", so the result is the same. InitiateLogin(response, "/courses/", "partner-b") is not possible today, and will pass "partner-b" to InitiateSSO. With "  " as the third argument the result is "partner-a" again. For logout, "partner-b" reaches both CanSLO and InitiateSLO.

A name that the SAML configuration does not contain needs no new handling for login. InitiateSSO probably throws for it, and the existing path then stores the error in a cookie and sends the user to the login page. For logout, CanSLO decides as it does now, and InitiateSLO runs only when it returns true. The caller has to pass the provider the user signed in with, because these methods do not record it; the parameter description says so. What CanSLO does with an unknown name still has to be checked against the library.

A test should pin down the provider name that reaches the library: the setting when the argument is omitted, null, empty or whitespace, and the exact given name otherwise. For logout it should also confirm that CanSLO and InitiateSLO receive the same name, and that targetUrl arrives unchanged alongside it. The library calls are static, so this probably needs a SAML configuration with two partners rather than a simple stub.

@@ -25,7 +25,11 @@
         /// </summary>
         /// <param name="response">The HttpResponse for the current page.</param>
         /// <param name="targetUrl">The return URL to redirect to after successful login (optional).</param>
-        public void InitiateLogin(HttpResponse response, string targetUrl = null)
+        /// <param name="identityProvider">
+        /// The partner name of the Identity Provider to log in with, as given in the SAML configuration (optional).
+        /// When it is null or blank, the Identity Provider from the settings is used.
+        /// </param>
+        public void InitiateLogin(HttpResponse response, string targetUrl = null, string identityProvider = null)
         {
             // A null configuration means none has been loaded yet, so the web.config settings are
             // used; otherwise the settings already loaded are checked before use.
@@ -47,7 +51,7 @@
                 // If SSO cannot start, the error is stored in a cookie and the user is sent to the
                 // login page in logout mode, so the failure can be shown there instead of as an
                 // error page.
-                SAMLServiceProvider.InitiateSSO(response, targetUrl, SamlData.SamlIdProvider);
+                SAMLServiceProvider.InitiateSSO(response, targetUrl, SelectIdentityProvider(identityProvider));
             }
             catch (Exception ex)
             {
@@ -63,7 +67,12 @@
         /// </summary>
         /// <param name="response">The HttpResponse for the current request.</param>
         /// <param name="targetUrl">The return URL to redirect to after successful logout (optional).</param>
-        public void InitiateLogout(HttpResponse response, string targetUrl = null)
+        /// <param name="identityProvider">
+        /// The partner name of the Identity Provider to log out from, as given in the SAML configuration (optional).
+        /// It should be the one the user logged in with, which is not recorded here.
+        /// When it is null or blank, the Identity Provider from the settings is used.
+        /// </param>
+        public void InitiateLogout(HttpResponse response, string targetUrl = null, string identityProvider = null)
         {
             bool canLogoutSaml = false;
 
@@ -84,11 +93,12 @@
 
                     // When single logout is possible, the identity provider takes over the
                     // redirect, and the method returns before the local sign-out and redirect run.
-                    canLogoutSaml = SAMLServiceProvider.CanSLO(SamlData.SamlIdProvider);
+                    string logoutProvider = SelectIdentityProvider(identityProvider);
+                    canLogoutSaml = SAMLServiceProvider.CanSLO(logoutProvider);
 
                     if (canLogoutSaml)
                     {
-                        SAMLServiceProvider.InitiateSLO(response, null, targetUrl, SamlData.SamlIdProvider);
+                        SAMLServiceProvider.InitiateSLO(response, null, targetUrl, logoutProvider);
                         return;
                     }
                 }
@@ -181,6 +191,22 @@
             return attributes;
         }
 
+        /// <summary>
+        /// Selects the Identity Provider for a single login or logout request.
+        /// </summary>
+        /// <param name="identityProvider">The partner name asked for by the caller, if any.</param>
+        /// <returns>The given partner name, or the one from the settings when none is given.</returns>
+        private string SelectIdentityProvider(string identityProvider)
+        {
+            // A given name is passed on as is, because it has to match the SAML configuration.
+            if (!String.IsNullOrWhiteSpace(identityProvider))
+            {
+                return identityProvider;
+            }
+
+            return SamlData.SamlIdProvider;
+        }
+
         private bool IsDevServer()
         {
             // The dev server is recognised only by this request header, which the client sends.
